A basis snapshot lets callers read all seven of its values by position, but none can be written that way, and the three PC values cannot be assigned at all. Code that receives values by position, or receives them as deviations, has to repeat the position mapping and the sign flip itself, where a slip gives a wrong sign unnoticed. Make the PC values and all seven positions writable, always consistent with their JC partners. Reads must behave exactly as today, including 0.0 for an unknown position. Writing to an unknown position must raise an out-of-range error rather than lose the value.

The snapshot stores only the JC values and derives the PC ones. PCZX, PCDS and PCPD each have a getter that returns the negated JC partner, and nothing else. The indexer offers the same set by position, again with a getter only. So the type knows both the positions and the sign relation, but it applies that knowledge in one direction.

That is awkward for whoever fills a snapshot. If the incoming figure is a deviation, the caller has to know that PCZX is the negation of JCZX and write the negated number there. If the incoming figures are positional, the caller needs its own mapping from number to property, with a sign flip for positions 4 to 6. Both rules already belong to this class, and a second copy elsewhere can drift. A forgotten minus sign is a nasty mistake here, because the result is still a plausible number and nothing fails.

Take an incoming deviation of -2.5 for position 4. Under the present lines, both `info[4] = -2.5` and `info.PCZX = -2.5` are refused by the compiler, since neither member has a setter. The caller has to write `info.JCZX = 2.5` by hand. Under the new lines either form stores 2.5 in JCZX, after which JCZX reads 2.5 and PCZX reads -2.5. Position 1 and position 4 are therefore two views of one number, whichever of them is written.

I want the PC setters to write through to the JC partner and not to introduce backing fields of their own. Separate fields would make it possible for PCZX and JCZX to disagree, and then every reader would have to ask which one is right. With write-through the existing invariant holds by construction: each PC value is the negation of its partner after any sequence of writes. It also means the getters keep their present expressions, so nothing about reading has to be reconsidered.

The consequence is that the last write wins within a pair. Assigning JCZX = 2.5 and then PCZX = -3.0 leaves JCZX at 3.0. That is the only sensible reading when there is one stored number, but it can surprise someone who sets both halves of a pair in an object initializer with inconsistent figures. I state the write-through in the remarks on each property and in the header comment, which at present describes the PC values as merely computed on read and would otherwise be out of date.

For the indexer setter I use a switch in the same shape as the getter's, and positions 4 to 6 assign through the PC properties instead of negating again in place. That keeps each sign flip in exactly one setter. An alternative would be to hold the values in an array and index into it, but that would mean rewriting the JC properties too, and the array would still need special handling for the three derived positions. The switch is longer but plain, and it can be compared with the getter case by case.

The unknown position needs a decision. The getter answers 0.0 for anything below 0 or above 6, and callers probably depend on that leniency, so I leave it alone. Copying it into the setter would mean silently discarding a value, which is worse than returning a neutral number: the caller believes the snapshot is filled when it is not. So the setter throws ArgumentOutOfRangeException from its default branch, carrying the parameter name, the offending position and the allowed range. For position 7, a read gives 0.0 before and after, while a write, which does not compile today, throws. I spell out the asymmetry in the comments on both sides so that nobody later "repairs" one to match the other.

Compound assignment becomes legal as a side effect, and it is worth walking through. With JCZX at 2.5, `info[4] += 0.5` reads -2.5, computes -2.0 and stores 2.0 in JCZX, which is right for a deviation moving up by half a point. With position 7 the same expression reads 0.0 first and then throws on the write, leaving the snapshot untouched.

Floating-point negation is exact, so a value written through a PC property reads back as the same number, with no rounding drift. NaN stays NaN and the infinities swap sign as expected. The one curiosity is zero: writing 0.0 to PCZX stores negative zero in JCZX. It compares equal to zero, so comparisons are unaffected, though some runtimes print it as "-0". The present getter already yields negative zero for PCZX when JCZX is 0.0, so this is not a new kind of value for the class, and I see no reason to add a special case for it.

Existing source that only reads these members keeps compiling and gets the same results, because the getters' return expressions do not change. What can notice the difference is code that inspects properties at run time. A data-bound grid may now treat the PC columns as editable, and a serializer may assign them on load. Assigning a saved pair is harmless when the two halves agree, as they do if both were written out from the same snapshot. Whether any screen binds to this type directly still has to be checked; if one does, its PC columns probably need marking as read-only there.

I also want the indexer's documentation to say which position is which. Its param and returns tags are empty today, which is tolerable while the worst outcome is reading the wrong figure, but not once a position can overwrite one. Listing the seven names beside their numbers, plus the exception for a bad write, gives callers what they need without opening the switch.

Tests should pin down the pairs first: for each of the three, write the PC value and check its partner, then write the partner and check the PC value. Next, write a distinct number to each of positions 0 to 3 and read it back through both the indexer and the property, then do the same for 4 to 6 and confirm the partners' signs. Finally, positions -1 and 7 should still read as 0.0, while writing to either throws and leaves all seven values as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of a combination's basis values, with a timestamp decoded from a packed
- * integer. Only the four JC values are stored. The PC values are their negations, computed on
- * read, and the indexer exposes all seven by position.
+ * integer. Only the four JC values are stored. The PC values are their negations: reading one
+ * negates its JC partner, and writing one stores the negated value in that partner. The indexer
+ * reads and writes all seven by position.
  */
 using System;
 
@@ -40,17 +41,32 @@
         /// <summary>
         /// 偏差止赢
         /// </summary>
-        public double PCZX { get { return -JCZX; }  }
+        /// <remarks>写入时取反后存入JCZX</remarks>
+        public double PCZX
+        {
+            get { return -JCZX; }
+            set { JCZX = -value; }
+        }
 
         /// <summary>
         /// 偏差达损
         /// </summary>
-        public double PCDS { get { return -JCDS; } }
+        /// <remarks>写入时取反后存入JCDS</remarks>
+        public double PCDS
+        {
+            get { return -JCDS; }
+            set { JCDS = -value; }
+        }
                        
         /// <summary>
         /// 偏差平打
         /// </summary>
-        public double PCPD { get { return -JCPD; }  }
+        /// <remarks>写入时取反后存入JCPD</remarks>
+        public double PCPD
+        {
+            get { return -JCPD; }
+            set { JCPD = -value; }
+        }
 
 
         /// <summary>
@@ -59,15 +75,17 @@
         public DateTime time { get { return _time; } }
 
         /// <summary>
-        /// 索引
+        /// 索引, 按位置读写基差和偏差
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">0:JC 1:JCZX 2:JCDS 3:JCPD 4:PCZX 5:PCDS 6:PCPD</param>
+        /// <returns>对应位置的值, 读取时index不在0..6之内则返回0.0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">写入时index不在0..6之内</exception>
         public double this[int index]
         {
             get
             {
-                // Any index outside 0..6 yields 0.0 instead of throwing.
+                // Any read outside 0..6 yields 0.0 instead of throwing. Callers may rely on that,
+                // so only the setter rejects a bad index.
                 if (index < 0 || index > 6)
                 {
                     return 0.0;
@@ -95,6 +113,38 @@
                 }
                 return 0.0;
             }
+            set
+            {
+                // Indexes 4–6 go through the PC setters, which store the negated value in the JC
+                // partner, e.g. writing -2.5 at index 4 leaves JCZX = 2.5.
+                switch (index)
+                {
+                    case 0:
+                        JC = value;
+                        break;
+                    case 1:
+                        JCZX = value;
+                        break;
+                    case 2:
+                        JCDS = value;
+                        break;
+                    case 3:
+                        JCPD = value;
+                        break;
+                    case 4:
+                        PCZX = value;
+                        break;
+                    case 5:
+                        PCDS = value;
+                        break;
+                    case 6:
+                        PCPD = value;
+                        break;
+                    default:
+                        // Unlike a read, a write here would silently lose the value, so it throws.
+                        throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 6.");
+                }
+            }
         }
 
         public BasisInfo(uint time)
